Tournaments, village visits, custom battles and unknown missions each repeat the same handling, though a comment already describes them as one group. State that shared rule once, so a later change to it cannot miss a mission type. Every mission must keep exactly the behaviours it gets today.

The switch gives Tournament, VillageVisit, CustomBattle and Unknown a section each, and every one of those sections does the same two things: it adds a new AgentHealthLimitLogic and breaks. The comment under Tournament already speaks for all four types, but the code spells the rule out four times, with TownVisit sitting between the first copy and the rest. Anyone who changes what these plain missions receive has to find all four copies, and a missed one would compile without complaint.

I want the four labels stacked over a single body. C# allows several case labels on one section as long as no statements stand between them, and the labels are distinct constants, so moving Tournament below TownVisit does not affect which section is chosen. The alternative of a helper method would replace one call with another and still leave four sections to keep in step. Pulling the health limit out in front of the switch would go too far: TownVisit adds FixedTownCenterMissionController before it, and that registration order would flip. TownVisit therefore keeps its own section.

Taking two inputs through it: a VillageVisit mission today enters its own section, gets one AgentHealthLimitLogic and leaves the switch. With the shared section it gets the same single behaviour and leaves at the same kind of break. A Tournament mission today matches the first of the four copies and also ends up with one AgentHealthLimitLogic; afterwards it matches the first label of the group, with the same result. Neither picks up the town-centre controller, before or after.

The comment naming the four types moves with the body, where it describes exactly the labels above it, and the short Chinese markers stay beside their labels. A test should pin down that each of the four types adds exactly one AgentHealthLimitLogic and nothing else, and that TownVisit still adds its controller first and the health limit second. Such a test probably needs a running game or a stand-in for Mission, so a check in play may be the practical route.

@@ -176,13 +176,6 @@
                             }
                             break;
 
-                        // 比赛
-                        case TorchFlagSetting.MissionType.Tournament:
-                            // Tournaments, village visits, custom battles and missions of unknown
-                            // type get only the health-limit behaviour.
-                            mission.AddMissionBehavior((MissionBehavior)new AgentHealthLimitLogic());
-                            break;
-
                         // 量城
                         case TorchFlagSetting.MissionType.TownVisit:
                             // 修复空游戏区问题
@@ -192,18 +185,16 @@
                             mission.AddMissionBehavior((MissionBehavior)new AgentHealthLimitLogic());
                             break;
 
+                        // 比赛
+                        case TorchFlagSetting.MissionType.Tournament:
                         // 量村
                         case TorchFlagSetting.MissionType.VillageVisit:
-                            mission.AddMissionBehavior((MissionBehavior)new AgentHealthLimitLogic());
-                            break;
-
                         // 过场
                         case TorchFlagSetting.MissionType.CustomBattle:
-                            mission.AddMissionBehavior((MissionBehavior)new AgentHealthLimitLogic());
-                            break;
-
                         // 无名
                         case TorchFlagSetting.MissionType.Unknown:
+                            // Tournaments, village visits, custom battles and missions of unknown
+                            // type get only the health-limit behaviour.
                             mission.AddMissionBehavior((MissionBehavior)new AgentHealthLimitLogic());
                             break;
 
